The delete-runner and revoke-token confirmation dialogs show only a generic title, so the user cannot tell which runner or registration token is about to be removed. Both dialogs should show the target's Id under the title, since either confirm removes its target outright.

Each confirmation dialog renders a bold SxTypography title from a fixed localization key, CancelDeleteRunnerTitle for deletion and CancelRevokeTokenTitle for the token. The target sits in _pendingDelete or _pendingRevoke, but the fragment reads it only inside the confirm handler, where it copies the field, clears it and passes the Id to the model. So the dialog looks the same whichever runner or token was picked. For the two actions that remove their target, a wrong pick goes unnoticed until it is too late.

The smallest place for the Id is the title's own ChildContent. I add a line break and the Id after the localized title. A separate element in the outer stack would not work: that stack is horizontal, so the new element would sit beside the buttons instead of under the title. The Id goes through the object overload of AddContent, which renders it as text whatever its type, and it is escaped like any other content. The Id is the only member of the pending object this code already relies on, so I use nothing else. The disable and access-revoke dialogs stay as they are for now.

The frames are conditional on the field, read once with a pattern match. After Cancel or Confirm the field is null, and a render at that moment shows only the title. The new sequence numbers come from unused gaps: 1205 and 1206 for delete, 1240 and 1241 for the token. These sit below the next dialog's starting number, so no range overlaps. The range comments at the top of both methods have to be updated to match. A test should open each dialog for a known target and check that its Id appears in the dialog markup. It should also check that cancelling removes the dialog, as it does today.

Example: with _pendingDelete holding a runner whose Id is 42, the title today reads only the CancelDeleteRunnerTitle text. After the change it reads that text, then a line break, then 42. A token with Id 7 pending revoke likewise shows CancelRevokeTokenTitle followed by 7 on the next line.

@@ -255,7 +255,7 @@
     /// </summary>
     private RenderFragment DeleteRunnerConfirmation(DeployCenterRunnersPageModel model) => (__builder) =>
     {
-        // Sequence numbers for the delete dialog run from 1175 to 1204. Adding frames here needs
+        // Sequence numbers for the delete dialog run from 1175 to 1206. Adding frames here needs
         // numbers outside the ranges used by the other dialogs in this method group.
         __builder.OpenComponent<global::BrinoRex.Blazor.Components.SxStack>(1175);
         __builder.AddComponentParameter(1176, "Orientation", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::BrinoRex.Blazor.Components.StackOrientation>(global::BrinoRex.Blazor.Components.StackOrientation.Horizontal));
@@ -268,6 +268,13 @@
             __builder3.AddAttribute(1182, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                 // The title for deletion comes from CancelDeleteRunnerTitle.
                 __builder4.AddContent(1183, BlazorLocalization_DeployCenter.CancelDeleteRunnerTitle);
+                // The pending runner's Id follows the title on its own line, so the user can see
+                // which runner the confirm acts on. Nothing is added once the field is cleared.
+                if (_pendingDelete is { } pendingRunner)
+                {
+                    __builder4.AddMarkupContent(1205, "<br />");
+                    __builder4.AddContent(1206, pendingRunner.Id);
+                }
             }
             ));
             __builder3.CloseComponent();
@@ -339,7 +346,7 @@
     /// </summary>
     private RenderFragment RevokeTokenConfirmation(DeployCenterRunnersPageModel model) => (__builder) =>
     {
-        // The token revoke dialog uses sequence numbers 1210 to 1239 and the same horizontal outer
+        // The token revoke dialog uses sequence numbers 1210 to 1241 and the same horizontal outer
         // stack as the runner dialogs.
         __builder.OpenComponent<global::BrinoRex.Blazor.Components.SxStack>(1210);
         __builder.AddComponentParameter(1211, "Orientation", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::BrinoRex.Blazor.Components.StackOrientation>(global::BrinoRex.Blazor.Components.StackOrientation.Horizontal));
@@ -351,6 +358,13 @@
             __builder3.AddAttribute(1217, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                 // The title comes from CancelRevokeTokenTitle.
                 __builder4.AddContent(1218, BlazorLocalization_DeployCenter.CancelRevokeTokenTitle);
+                // The pending token's Id follows the title on its own line, so the user can see
+                // which token the confirm revokes. Nothing is added once the field is cleared.
+                if (_pendingRevoke is { } pendingToken)
+                {
+                    __builder4.AddMarkupContent(1240, "<br />");
+                    __builder4.AddContent(1241, pendingToken.Id);
+                }
             }
             ));
             __builder3.CloseComponent();
